When `GetAllBeams` on `SupportStudGroup` fails partway through a group, it returns whatever beams it has gathered and gives no sign that anything went wrong. Support studs can then be missing from the result with nothing to explain it. Items that have no created segment yet are passed over just as silently, so a short list could mean either case. Both situations should leave a diagnostic message that identifies the group, how far the walk got and, for a failure, the exception. Callers must keep receiving the same list, and no exception may start reaching them.

`GetAllBeams` walks `Group` and adds the beams of each item whose `CreatedSegment` is not null. The whole walk sits in a `try` with a bare, empty `catch`. Whatever goes wrong inside ends the loop, and the method returns the contents of `rtn` at that moment. The exception object is never even named, so its type, message and stack trace are lost.

Three different situations therefore look alike to whoever receives the list. An item may have thrown, which also drops every item after it. `Group` itself may be null, because the constructor stores its argument unchecked, and then the `foreach` throws and the list is empty. Or some items may simply have a null `CreatedSegment`, which the existing comment treats as a normal state before creation. The first two are faults and the third is not, so they deserve different severities.

Take a group with key "A" and three items, where the first yields 2 beams, the second throws an `InvalidOperationException` and the third would yield 4. Today the caller gets 2 beams and nothing else happens. With the new lines the caller still gets those 2 beams, but an error is traced for group 'A' saying that it failed at item 2 and is returning 2 beams, followed by the full exception text. If the second item has a null `CreatedSegment` instead, the caller gets 6 beams both before and after, and the new lines add an informational message that 1 of 3 items has no created segment yet.

Letting the exception escape, or wrapping it in another one, would be the more forceful way to expose the fault. However, the `try` and its comment show that returning a partial list is deliberate, and calling code probably depends on it. Moving the `try` inside the loop, so that later items survive a bad one, would change which beams come back, and that is a separate decision. I keep the control flow as it is and only report. `System.Diagnostics.Trace` fits because it is in the standard library, needs no logger passed into this class and lets the host choose where messages go. Its calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this project.

The reporting must not cause a failure of its own inside the `catch`. The obvious trap is reading `Group.Key` when the null `Group` is the very reason for being there. A small helper, `DescribeGroup`, handles this by returning "null group" in that case and the quoted key otherwise. I increment `visited` at the top of the loop body, before the item is touched, so it gives the one-based position of the failing item even when that item is itself null. With a null `Group` the loop never starts, so the message reports item 0.

The informational message sits after the loop but inside the `try`, so it appears only when the walk completes. When the walk fails, the error message carries the `notCreated` count itself, and one failure produces one message. I avoid calling `Count()` on the group for a total, since that would enumerate it again only for the sake of a message. The comment above the `try` says that failures are swallowed, which would be misleading once they are traced, so its wording has to change too.

The code that builds these groups passes an item and its grouping to the constructor, and that signature stays as it is. A test should attach a trace listener and cover a throwing item, a null `Group`, a null `CreatedSegment` and a fully created group. The first two should give one error each, the third one informational message and the last none. In every case the test should also pin the returned beams and confirm that no exception escapes.

@@ -3,6 +3,8 @@
  * mirrors AdditionlStudGroup but holds AdditionalVerticalAdditionalStudCreateData items.
  * GetAllBeams walks the group and merges each created segment's beams into one list.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -33,27 +35,52 @@
       }
 
       /// <summary>
+      /// Names the group in trace messages. It is also used after a failed walk, where Group itself
+      /// can be null, so it must not rely on the key being there.
+      /// </summary>
+      private string DescribeGroup()
+      {
+            return Group == null ? "null group" : $"group '{Group.Key}'";
+      }
+
+      /// <summary>
       /// Builds a new list on each call from the segments that currently exist, so results can grow
       /// as more segments get created.
       /// </summary>
       public List<FamilyInstance> GetAllBeams(Document doc)
       {
             var rtn = new List<FamilyInstance>();
-            // A failure in any item, or a null Group, is swallowed, and the partial list built so
-            // far is returned.
+            var visited = 0;
+            var notCreated = 0;
+            // A failure in any item, or a null Group, ends the walk without reaching the caller. It
+            // is traced with the position reached, and the partial list built so far is returned.
             try
             {
                   foreach (var additionalVerticalCreateData in Group)
                   {
+                        visited++;
                         // Items whose CreatedSegment is still null contribute nothing.
                         if (additionalVerticalCreateData.CreatedSegment != null)
                         {
                               rtn.AddRange(additionalVerticalCreateData.CreatedSegment.GetAllBeams(doc));
                         }
+                        else
+                        {
+                              notCreated++;
+                        }
+                  }
+
+                  if (notCreated > 0)
+                  {
+                        Trace.TraceInformation(
+                              $"{nameof(GetAllBeams)}: {DescribeGroup()} has {notCreated} of {visited} item(s) without a created segment yet.");
                   }
             }
-            catch
+            catch (Exception e)
             {
+                  Trace.TraceError(
+                        $"{nameof(GetAllBeams)}: {DescribeGroup()} failed at item {visited}, returning {rtn.Count} beam(s); "
+                        + $"{notCreated} item(s) had no created segment. {e}");
             }
 
             return rtn;
